The accounting summary transactions always take their current and previous closing dates from the month-end table, even when the report is a sales reconciliation export. A sales ID is then matched against month-end IDs, giving unrelated dates or none. Reversals get their closing date the same way. Sales exports should use sales reconciliation dates for both.

It should also be possible to say which reconciliation a multi-period export starts at, so the previous closing date is the one before the whole range. Month-end and other report types, and exports without a start, must keep today's dates.

The transaction export begins with a date lookup. It reads the closing date of the reconciliation being exported, plus the date of the one before it, and both go to the caller's transaction SQL as parameters. The lookup names `GarletorMonthEnds`, `MonthEndID` and `MonthEndDate` outright. The method also receives a `ReportAccountingType`, but the lookup never consults it.

That is harmless for a month-end report, where `pReconID` really is a month-end ID. For `REPORT_ACCOUNTING_SALES` the ID belongs to a different sequence, the `SalesReconID` values of `SdSalesRecon`. Comparing it with `MonthEndID` either finds nothing or finds a month end that happens to share the number. Neither outcome is an error, so the export simply carries wrong dates.

The same assumption sits at the start of the per-record pass. A reversal whose `RefundID` is not positive gets `OrigTranCloseDate` from the month-end row matching its own `ReconID`, and the comment there says outright that this happens whatever `pType` is. On a sales export a chance match replaces whatever close date the main query supplied with an unrelated one.

There is a second gap around ranges. The previous date is always that of the highest ID below `pReconID`, so a range and its last member alone get the same previous date. I know that elsewhere in the program the balances query picks its table, ID column and date column through variables and takes its previous date from below `pStartReconID`. The overload taking two ints also has `pStartReconID` and `pReconID`. The balances side therefore already has both ideas, and this lookup has neither.

I treat these as one feature: the closing dates should describe the period being exported, in both its kind and its extent. Teaching the lookup about sales but not ranges would still leave a multi-day sales export with a previous date from inside its own range. Teaching it about ranges alone would measure the start against the wrong table.

For the kind, I want one small helper, `getReconDateSource`, which turns a report type into a table name, an ID column and a date column. Sales maps to `SdSalesRecon`, `SalesReconID` and `SalesReconDate`; everything else maps to the month-end names. I considered a switch that writes out complete SQL in each place, but the statements would differ only in those three names, and two copies could drift apart. Out parameters are fine here because the helper itself is synchronous, and the async method only passes it ordinary locals.

Types other than sales keep the month-end source instead of being rejected. They get month-end dates today, and nothing in this request justifies refusing them or altering their dates. The helper therefore has a single special case and a fall-through, which also makes the compatibility promise easy to check by reading it.

For the extent, I add an optional `pStartReconID` as the last parameter, defaulting to zero. Existing calls with three arguments still compile and mean what they mean now. A start is honoured only when it is positive and below `pReconID`; zero, a negative number, the same ID or a later ID all collapse to `pReconID`. I prefer that to throwing, because a single-period export may well pass the same ID at both ends, and a reversed range has no sensible previous date other than the ordinary one.

Take a sales export with `pReconID` 120, where sales reconciliation 119 closed on 3 May and 120 on 4 May, while month ends only run up to ID 16. Today the outer select looks for month end 120 and returns no row, so neither date is found and the SQL probably runs with whatever default the method starts from. Under the new lookup the select reads `SdSalesRecon` and returns 4 May with 3 May as the previous date. If the caller gives a start of 118, the previous date becomes that of 117.

Now a month-end example with IDs 10, 11 and 12 and `pReconID` 12. Without a start, the inner select still asks for the highest `MonthEndID` below 12 and yields the date of 11. With a start of 11 it asks for the highest below 11 and yields the date of 10, while the current date is still that of 12. For this report type with no start, the composed SQL text comes out the same as the present string, which is what I want for existing callers.

Two details of the SQL matter. The inner select uses the plain table name and the outer one goes through `GarletorCache.GetSharedTableName`; I keep that split so the month-end statement does not change. The shared-name call is already used with `SdSalesRecon` elsewhere in the program, so passing that name is safe. I leave the SQL variable called `@MonthEndDate` for the same reason, even though it can now hold a sales date.

For reversals, the range start plays no part: each one is dated by its own `ReconID`, and only the table changes. When no row matches, the close date already on the record is kept, as now. A sales reversal with `ReconID` 9 currently takes the date of month end 9 if there is one; afterwards it takes the date of sales reconciliation 9. That is a visible change for sales exports, and it is the intended one. The comments that promise a month-end date regardless of type have to change with it.

The new start has an effect only once somebody passes it. The overload with the two ints most likely calls this method with just the end ID, so handing its `pStartReconID` on is a natural follow-up that still has to be checked there. Until then ranges behave as they do today, while the sales dates take effect at once for anything that already passes the sales type. I also limit the start to the previous date: I do not touch any amounts, and the parameter description says what it governs.

Tests should seed month ends and sales reconciliations with overlapping IDs but different dates, so that reading the wrong table cannot pass by luck. They should pin both dates for each report type, with no start, a start below the end, an equal start and a start after the end. A reversal on a sales export should get the sales date, and one with no matching row should keep its supplied value. The first reconciliation in a table should also be covered, where no lower ID exists and the previous date stays NULL in the lookup.

@@ -1,7 +1,8 @@
 /*
  * Builds the data for an accounting summary export from database queries. One method reads a
  * single balances row from caller-supplied SQL. The other first looks up the current and previous
- * month-end dates for a reconciliation ID. It passes them as parameters to caller-supplied
+ * closing dates for a reconciliation ID, or for a range that ends at it, from the month ends or
+ * the sales reconciliations. It passes them as parameters to caller-supplied
  * transaction SQL and maps each row into an AccountingTransStruct. A second pass then enriches
  * each record with follow-up queries: it resolves the original transaction of refunds and
  * cancellations, totals original payments and estimates refunded amounts. Each method opens one
@@ -68,18 +69,42 @@
             return Balances;
         }
 
+        /// <summary>
+        /// Runs SQLstr with the closing dates of the exported period as @SalesReconDate and
+        /// @PrevSalesReconDate, maps its rows by column position and then enriches the records.
+        /// </summary>
+        /// <param name="SQLstr">Transaction SQL; its column order must match the mapping.</param>
+        /// <param name="pReconID">The reconciliation the period ends with.</param>
+        /// <param name="pType">
+        /// REPORT_ACCOUNTING_SALES takes the closing dates from the sales reconciliations, any
+        /// other type takes them from the month ends.
+        /// </param>
+        /// <param name="pStartReconID">
+        /// The reconciliation the period starts with. It only moves @PrevSalesReconDate, to the
+        /// closing date before the whole range. Unless it is positive and lower than pReconID, the
+        /// period is pReconID alone.
+        /// </param>
         private static async Task<List<AccountingTransStruct>> getAccountingSummaryTransactions(string SQLstr,
-            int pReconID, ReportAccountingType pType)
+            int pReconID, ReportAccountingType pType, int pStartReconID = 0)
         {
             var Transactions = new List<AccountingTransStruct>();
+            var firstReconID = pStartReconID > 0 && pStartReconID < pReconID
+                ? pStartReconID
+                : pReconID;
+            string reconTable, reconIDField, reconDateField;
+            getReconDateSource(pType, out reconTable, out reconIDField, out reconDateField);
             using (var DB = DatabaseHandler.GetDatabaseHandler(string.Empty))
             {
-                // The first column is the date of the month end whose ID equals pReconID. The
-                // second is the date of the highest lower ID. For example, with IDs 10, 11 and 12
-                // and pReconID 12, the second column is the date of 11. With no lower ID,
+                // The first column is the closing date of the reconciliation whose ID equals
+                // pReconID. The second is the date of the highest ID below firstReconID. For
+                // example, with IDs 10, 11 and 12 and pReconID 12, the second column is the date
+                // of 11, or the date of 10 when the range starts at 11. With no lower ID,
                 // @MonthEndDate stays NULL.
                 var sql =
-                    $"DECLARE @MonthEndDate AS DATETIME; SET @MonthEndDate = (SELECT TOP 1 MonthEndDate FROM GarletorMonthEnds WITH (NOLOCK) WHERE MonthEndID<{pReconID} ORDER BY MonthEndID DESC); SELECT R1.MonthEndDate,@MonthEndDate FROM {GarletorCache.GetSharedTableName("GarletorMonthEnds")} R1 WITH (NOLOCK) WHERE R1.MonthEndID={pReconID}";
+                    $"DECLARE @MonthEndDate AS DATETIME; SET @MonthEndDate = (SELECT TOP 1 {reconDateField} FROM {reconTable} WITH (NOLOCK)" +
+                    $" WHERE {reconIDField}<{firstReconID} ORDER BY {reconIDField} DESC);" +
+                    $" SELECT R1.{reconDateField},@MonthEndDate FROM {GarletorCache.GetSharedTableName(reconTable)} R1 WITH (NOLOCK)" +
+                    $" WHERE R1.{reconIDField}={pReconID}";
                 DB.CreateCommand(sql);
                 // Both the date lookup and the main transaction query set the same zero timeout on
                 // the handler before executing.
@@ -252,13 +277,16 @@
                     {
                         var data = (AccountingTransStruct)Transactions[i];
                         // A reversal that is not itself tied to a refund gets OrigTranCloseDate
-                        // from the GarletorMonthEnds row for its own ReconID, whatever pType is.
-                        // If no row matches, the value read from the main query is kept.
+                        // from the row for its own ReconID, read from the same table as the
+                        // period dates: sales reconciliations for the sales type, month ends
+                        // otherwise. If no row matches, the value read from the main query is
+                        // kept.
                         if (data.RefundID <= 0 && data.IsReversal)
                         {
                             //Reversed transaction, use the reconid assigned to the reversal
                             sql =
-                                $"SELECT M.MonthEndDate FROM {GarletorCache.GetSharedTableName("GarletorMonthEnds")} M WITH (NOLOCK) WHERE M.MonthEndID={data.ReconID}";
+                                $"SELECT M.{reconDateField} FROM {GarletorCache.GetSharedTableName(reconTable)} M WITH (NOLOCK)" +
+                                $" WHERE M.{reconIDField}={data.ReconID}";
                             DB.CreateCommand(sql);
                             using (var SQLdta = await DB.ExecuteReader())
                                 if (await SQLdta.ReadAsync())
@@ -266,7 +294,7 @@
                                     var DT =
                                         await DB.SQLGetDateTime(SQLdta,
                                             0);
-                                    data.OrigTranCloseDate = DT; //MonthEndDate
+                                    data.OrigTranCloseDate = DT; //MonthEndDate or SalesReconDate
                                 }
                         }
 
@@ -684,5 +712,26 @@
             return await getAccountingSummaryTransactions(pReconID,
                 pReconID);
         }
+
+        /// <summary>
+        /// Gives the table that holds the closing dates for a report type, with its ID and date
+        /// columns. Every type other than REPORT_ACCOUNTING_SALES uses the month ends.
+        /// </summary>
+        private static void getReconDateSource(ReportAccountingType pType, out string pTable,
+            out string pIDField, out string pDateField)
+        {
+            if (pType == ReportAccountingType.REPORT_ACCOUNTING_SALES)
+            {
+                pTable = "SdSalesRecon";
+                pIDField = "SalesReconID";
+                pDateField = "SalesReconDate";
+            }
+            else
+            {
+                pTable = "GarletorMonthEnds";
+                pIDField = "MonthEndID";
+                pDateField = "MonthEndDate";
+            }
+        }
     }
 }
